A ContactPointTypeConsent record can be read and written field by field, but it cannot answer the question it exists for: may this party be contacted on this channel, for this purpose, at this moment? Every caller has to combine PrivacyConsentStatus, the channel, the purpose, the effective window and the deleted flag on its own. When a party has several consent records, each caller also has to decide which one wins. The entity should answer these questions itself, treating pending statuses as not granted and letting the latest captured decision win. It should also offer a simple way to record a new opt-in or opt-out.

Today the class is a thin typed layer over the record. PrivacyConsentStatusPicklist parses the status string into PrivacyConsentStatusPicklistValue and falls back to Unknown. ContactPointTypePicklist does the same for the channel. EffectiveFrom and EffectiveTo come back as nullable DateTime, and IsDeleted as bool?. None of these is ever combined. The class knows how to store a consent but not what a consent means. That is the one thing every consumer of this object needs, and each one would otherwise work it out slightly differently.

The rules for a "yes" follow from the members already here. The status must be OptIn. OptInPending is explicitly a separate member, and treating it as granted would send mail to someone who has not confirmed. The channel must match. The purpose must match. The moment must fall inside the window. The record must not be deleted. I want each of these as its own small member so callers can also use them one at a time, plus one member that combines them.

For status I add three read-only properties next to the picklist view: IsOptedIn, IsOptedOut and IsPending. They read PrivacyConsentStatusPicklist, so they inherit its parse-or-Unknown behaviour. A status that fails to parse gives false for all three, which is the safe answer for a consent check. A stored value that is a display label rather than a member name probably does not parse either; whether it does depends on EnumHelper's TryParse. Either way it falls to Unknown and is never treated as a grant. These properties only have getters, so they add nothing to what is stored.

The window check, IsEffectiveOn, treats a missing EffectiveFrom as "no start" and a missing EffectiveTo as "never ends", and both bounds are inclusive. Inclusive at the end is the reading that does not cut a consent off a tick early when EffectiveTo is set to the exact expiry moment. Because the date getters return DateTime values whose Kind I do not control, I compare through a small Normalize helper. It converts Local values to universal time and leaves Utc and Unspecified values alone. A caller passing DateTime.Now is therefore compared on the same footing as a stored UTC value. A caller passing an Unspecified local time still has to be careful, and the doc comment says so.

CoversChannel compares the parsed channel with the requested ContactPointTypePicklistValue. Asking for Unknown always gives false, because Unknown is a sentinel for "could not parse" and a record that failed to parse must not match a request that also carries no real channel. CoversPurpose treats a null or empty request as "any purpose". Otherwise it requires ordinal equality with DataUsePurposeId. I keep that comparison plain. Whether the 15 and 18 character forms of an id should be treated as equal is a question for the Id type. I do not want to guess its API here, so callers should pass the id in the form the record holds, which is probably the 18 character one.

AllowsContact combines these for a single record. It returns false when IsDeleted is true, and otherwise requires IsOptedIn together with the channel, purpose and window checks. A null IsDeleted counts as not deleted, which matches how a freshly built entity with no field data would look.

The more important piece is the choice between several records. A party commonly has an opt-in captured in January and an opt-out captured in February for the same channel, both without an end date. Read one at a time, the January record says yes and the February record says no, and a caller that stops at the first match gets the wrong answer. The static FindApplicable skips deleted and null records and keeps only those that cover the channel, the purpose and the moment. Among those it returns the one with the latest CaptureDate. A record with no CaptureDate loses to any dated one, and on a tie the earlier record in the sequence stays. IsContactAllowed is then simply "a record was found and it is opted in". In the January/February example on 1 March, FindApplicable returns the February record, and IsContactAllowed gives false. Today no member of the class gives any answer at all.

I considered choosing the winner by LastModifiedDate instead. But that moves when an admin fixes a typo in CaptureSource. CaptureDate is the date the party actually expressed the decision, and that is what should win.

To record a decision I add RecordOptIn and RecordOptOut. Both go through one private method that sets PrivacyConsentStatusPicklist, CaptureDate and EffectiveFrom to the capture moment. It sets CaptureSource only when one is given, and writes the capture channel through CaptureContactPointTypePicklist. Because that setter already ignores Unknown, passing Unknown leaves the stored capture channel untouched without any extra branch. I deliberately do not clear EffectiveTo. Writing null through SetFieldValue may not reach the server as a field-to-null, and I do not want to rely on that. The doc comment tells callers that an old end date stays in place and may still limit the new decision.

For queries, the evaluation members read a known set of scalar fields. A caller building a SOQL field list should not have to rediscover which ones. I add a static method on Fields returning Id, IsDeleted, PartyId, ContactPointType, DataUsePurposeId, PrivacyConsentStatus, EffectiveFrom, EffectiveTo and CaptureDate. It returns a new array each time, so one caller cannot change another's list. It is a method, not a static field, so it does not look like a new scalar field descriptor. The header's rule that Fields and ContactPointTypeConsentField must mirror each other is about scalar fields, and this is not one, so the enum stays as it is. I mention this in the Fields doc comment.

FindApplicable takes an IEnumerable, so the file needs System.Collections.Generic. I also extend the header comment to describe the evaluation members. I add a sentence to the PrivacyConsentStatusPicklistValue comment saying that only OptIn counts as a grant. Nothing existing changes behaviour: every current property, setter, constructor, Fields entry and enum member stays as it is, so the existing callers of Fields.IsDeleted, Fields.Name and the rest are unaffected.

Edge cases worth pinning in tests: a status of OptInPending gives IsOptedIn false and IsPending true. A record with EffectiveTo equal to the query moment is still effective, and one a tick later is not. Asking for Unknown never matches. A null purpose request matches a record with any DataUsePurposeId. A deleted opt-in is ignored by FindApplicable, so an earlier opt-out can win. Two records with the same CaptureDate resolve to the first one. A null sequence throws ArgumentNullException with the parameter name consents. After RecordOptIn with Unknown as the capture channel, a previously stored "Phone" capture channel is still there.

A concrete single-record case: PrivacyConsentStatus "OptIn", ContactPointType "Email", EffectiveFrom 1 January, EffectiveTo empty. Checked for Email on 1 March with no purpose, AllowsContact gives true. Checked for Phone, it gives false because CoversChannel fails. If the status were "OptOutPending", IsPending would be true and AllowsContact false.

@@ -7,8 +7,13 @@
  * Fields class and the ContactPointTypeConsentField enum describe the same scalar field list with
  * the same metadata arguments, so a field added in one place has to be added in the other and
  * given a matching property.
+ *
+ * On top of the field access, the class answers the question a consent record exists for: whether
+ * contact on a channel, for a purpose, at a moment is allowed. Only OptIn counts as granted, and
+ * when several records apply, the one with the latest CaptureDate decides.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -253,6 +258,37 @@
 				if ( value != PrivacyConsentStatusPicklistValue.Unknown ) PrivacyConsentStatus = value.ToString();
 			}
 		}
+		/// <summary>
+		/// True only when the parsed PrivacyConsentStatus is OptIn. OptInPending does not count,
+		/// because the party has not confirmed yet, and Unknown never counts.
+		/// </summary>
+		public bool IsOptedIn
+		{
+			get { return PrivacyConsentStatusPicklist == PrivacyConsentStatusPicklistValue.OptIn; }
+		}
+
+		/// <summary>
+		/// True only when the parsed PrivacyConsentStatus is OptOut.
+		/// </summary>
+		public bool IsOptedOut
+		{
+			get { return PrivacyConsentStatusPicklist == PrivacyConsentStatusPicklistValue.OptOut; }
+		}
+
+		/// <summary>
+		/// True while a decision waits for confirmation, that is for OptInPending and
+		/// OptOutPending.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				PrivacyConsentStatusPicklistValue status = PrivacyConsentStatusPicklist;
+				return status == PrivacyConsentStatusPicklistValue.OptInPending
+					|| status == PrivacyConsentStatusPicklistValue.OptOutPending;
+			}
+		}
+
 		public System.DateTime? EffectiveFrom
 		{
 			get { return Services.FieldService.GetDateFieldValue("EffectiveFrom", Any); }
@@ -389,10 +425,135 @@
         }
         #endregion
 
+        #region Consent evaluation
+
+        /// <summary>
+        /// Tells whether the consent window covers the given moment. A missing EffectiveFrom means
+        /// the window has no start, and a missing EffectiveTo means it never ends. Both bounds are
+        /// inclusive. Local times are converted to universal time before comparing; Utc and
+        /// Unspecified values are compared as they are.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime when)
+        {
+            DateTime moment = Normalize(when);
+            DateTime? from = EffectiveFrom;
+            if ( from.HasValue && moment < Normalize(from.Value) ) return false;
+            DateTime? to = EffectiveTo;
+            if ( to.HasValue && moment > Normalize(to.Value) ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this record is about the given channel. Asking for Unknown always gives
+        /// false, so a record whose channel failed to parse never matches.
+        /// </summary>
+        public bool CoversChannel(ContactPointTypePicklistValue channel)
+        {
+            if ( channel == ContactPointTypePicklistValue.Unknown ) return false;
+            return ContactPointTypePicklist == channel;
+        }
+
+        /// <summary>
+        /// Tells whether this record is about the given data use purpose. A null or empty request
+        /// matches any record; otherwise DataUsePurposeId must be equal, compared ordinally.
+        /// </summary>
+        public bool CoversPurpose(string dataUsePurposeId)
+        {
+            if ( string.IsNullOrEmpty(dataUsePurposeId) ) return true;
+            return string.Equals(DataUsePurposeId, dataUsePurposeId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this single record allows contact: it is not deleted, it is opted in,
+        /// and it covers the channel, the purpose and the moment.
+        /// </summary>
+        public bool AllowsContact(ContactPointTypePicklistValue channel, string dataUsePurposeId, DateTime when)
+        {
+            if ( IsDeleted == true ) return false;
+            return IsOptedIn && CoversChannel(channel) && CoversPurpose(dataUsePurposeId) && IsEffectiveOn(when);
+        }
+
+        /// <summary>
+        /// Records an opt-in captured at the given moment. CaptureDate and EffectiveFrom are set
+        /// to that moment, CaptureSource only when it is not null, and the capture channel only
+        /// when it is not Unknown. EffectiveTo is left as it is, so an existing end date still
+        /// limits the new decision.
+        /// </summary>
+        public void RecordOptIn(DateTime capturedAt, string captureSource, CaptureContactPointTypePicklistValue capturedThrough)
+        {
+            RecordDecision(PrivacyConsentStatusPicklistValue.OptIn, capturedAt, captureSource, capturedThrough);
+        }
+
+        /// <summary>
+        /// Records an opt-out in the same way as RecordOptIn.
+        /// </summary>
+        public void RecordOptOut(DateTime capturedAt, string captureSource, CaptureContactPointTypePicklistValue capturedThrough)
+        {
+            RecordDecision(PrivacyConsentStatusPicklistValue.OptOut, capturedAt, captureSource, capturedThrough);
+        }
+
+        /// <summary>
+        /// Picks the record that decides for the given channel, purpose and moment: among the
+        /// records that are not deleted and cover all three, the one with the latest CaptureDate.
+        /// A record without CaptureDate loses to any dated one, and on a tie the earlier record in
+        /// the sequence is kept. Returns null when no record applies.
+        /// </summary>
+        public static ContactPointTypeConsent FindApplicable(IEnumerable<ContactPointTypeConsent> consents, ContactPointTypePicklistValue channel, string dataUsePurposeId, DateTime when)
+        {
+            if ( consents == null ) throw new ArgumentNullException("consents");
+            ContactPointTypeConsent latest = null;
+            DateTime? latestCaptured = null;
+            foreach ( ContactPointTypeConsent consent in consents )
+            {
+                if ( consent == null || consent.IsDeleted == true ) continue;
+                if ( !consent.CoversChannel(channel) || !consent.CoversPurpose(dataUsePurposeId) || !consent.IsEffectiveOn(when) ) continue;
+                DateTime? captured = consent.CaptureDate;
+                if ( latest == null || IsLater(captured, latestCaptured) )
+                {
+                    latest = consent;
+                    latestCaptured = captured;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Tells whether the deciding record from FindApplicable exists and is opted in.
+        /// </summary>
+        public static bool IsContactAllowed(IEnumerable<ContactPointTypeConsent> consents, ContactPointTypePicklistValue channel, string dataUsePurposeId, DateTime when)
+        {
+            ContactPointTypeConsent deciding = FindApplicable(consents, channel, dataUsePurposeId, when);
+            return deciding != null && deciding.IsOptedIn;
+        }
+
+        private void RecordDecision(PrivacyConsentStatusPicklistValue status, DateTime capturedAt, string captureSource, CaptureContactPointTypePicklistValue capturedThrough)
+        {
+            PrivacyConsentStatusPicklist = status;
+            CaptureDate = capturedAt;
+            EffectiveFrom = capturedAt;
+            if ( captureSource != null ) CaptureSource = captureSource;
+            CaptureContactPointTypePicklist = capturedThrough;
+        }
+
+        private static bool IsLater(DateTime? candidate, DateTime? current)
+        {
+            if ( !candidate.HasValue ) return false;
+            if ( !current.HasValue ) return true;
+            return Normalize(candidate.Value) > Normalize(current.Value);
+        }
+
+        private static DateTime Normalize(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+        #endregion
+
 		/// <summary>
 		/// Static field descriptors for building field lists. Each one passes the field name, the
 		/// CLR type its property returns, the Salesforce type name, and three flags. Only Id sets
-		/// the first two flags.
+		/// the first two flags. ConsentEvaluation is not a field descriptor but a ready list of the
+		/// scalar fields the consent evaluation members read, so it has no counterpart in
+		/// ContactPointTypeConsentField.
 		/// </summary>
 		public class Fields
 		{
@@ -482,6 +643,15 @@
 				return new ReferenceSObjectField("BusinessBrand", fields);
 			}
 
+			/// <summary>
+			/// The scalar fields read by IsEffectiveOn, CoversChannel, CoversPurpose, AllowsContact
+			/// and FindApplicable. A new array is returned on every call.
+			/// </summary>
+			public static SObjectField[] ConsentEvaluation()
+			{
+				return new SObjectField[] { Id, IsDeleted, PartyId, ContactPointType, DataUsePurposeId, PrivacyConsentStatus, EffectiveFrom, EffectiveTo, CaptureDate };
+			}
+
 		}
 
 
@@ -518,7 +688,8 @@
 
 		/// <summary>
 		/// Seven members, with Unknown last at 6. A default-initialized value is NotSeen, which the
-		/// setter would write as real data.
+		/// setter would write as real data. Only OptIn counts as a grant in the consent
+		/// evaluation members; the pending members do not.
 		/// </summary>
 		public enum PrivacyConsentStatusPicklistValue
 		{
